SocketInfo is presented as an immutable value, but its content can still change after construction. If someone alters the port or address of an endpoint they passed in, or of one they read back, the value's equality and hash change with it. That breaks any dictionary keyed by it, and permitted sockets are tracked that way. A SocketInfo should keep the endpoints it was built with, whatever later happens to endpoint objects outside it. It is acceptable that callers no longer get back the same endpoint instance, only an equal one. Equality rules, hashing and text output should otherwise stay as they are.

The type promises an immutable value, and its header comment says so. What it stores, though, are the very IPEndPoint references the caller passes to the constructor, assigned straight into the fields. IPEndPoint is a mutable class: both Address and Port have public setters. A struct that never reassigns its fields is therefore immutable only as far as the references go, not in what they describe.

The leak runs in two directions. On the way in, the caller keeps the object it passed and can go on changing it. On the way out, LocalAddress and RemoteAddress return the stored reference, so any reader can write through it. The three-part Deconstruct reads LocalAddress in the same way, so it hands out the same object too.

This matters because equality and hashing are computed from those endpoints each time they are asked for. GetHashCode mixes the two endpoint hashes with the protocol number, and Equals compares endpoint by endpoint. HydraFirewallModule keeps its permitted sockets in a ConcurrentDictionary keyed by SocketInfo, and a dictionary relies on a key hashing and comparing the same for as long as it is stored. I do not know that any caller changes an endpoint today; the point is that the type lets it happen quietly.

Take a local endpoint 10.0.0.5:5000, a remote endpoint 10.0.0.9:443 and Tcp, stored as a key. The caller then sets Port on its local endpoint to 5001. Under the present lines the stored key now reads 5001. A lookup with a fresh value for port 5000 fails because the key no longer equals it, and a lookup for port 5001 almost certainly fails as well, because the entry was filed under the old hash. With a private copy taken at construction, the key still reads 5000, the first lookup succeeds, and the second correctly finds nothing.

Copying only in the constructor would close half the gap. With that alone, writing info.LocalAddress.Port = 5001 would still reach the private copy and produce the same broken key. So the properties have to return copies as well. Both Deconstruct forms should then be safe as long as they keep going through the properties, which the three-part one visibly does.

The copy also has to go one level deeper than the endpoint. IPAddress looks like a plain value, but its ScopeId can be set on an IPv6 address. Suppose the local address is fe80::1 with scope 3, and someone sets ScopeId to 7 on the address object they passed in. If I built a new IPEndPoint around the same IPAddress, the stored value would follow to scope 7 and stop being equal to one built with scope 3. Rebuilding the address from its bytes and scope keeps it at 3.

ScopeId needs care when copying. Reading it on an IPv4 address throws a SocketException, so the address copy has to branch on the family: IPv6 addresses carry their scope over, and everything else is rebuilt from the bytes alone. An IPv6 address that simply has no scope goes through the first branch with a scope of zero, which is what it had.

I considered storing the address and port as separate parts and assembling endpoints on demand. That still needs the IPAddress copied, and it turns every comparison into more fields for no gain. Keeping two private IPEndPoint instances lets the existing object.Equals comparison and the existing hash formula stand, since both work on the endpoint's value. Returning some read-only endpoint type instead would change what callers compile against, so I rule that out.

Once the properties allocate, the comparison code should stop using them. The static Equals deconstructs both operands, and the instance one deconstructs the other operand and reads its own properties, so each comparison would create up to four endpoints and four addresses (three of each when the instance one stops at differing local endpoints) just to throw them away. Reading the fields directly avoids that, and it is safe because nothing in those methods lets the references out. The same reasoning applies to GetHashCode and ToString. The header comment describes equality as working by deconstruction, so that sentence has to change too.

A default SocketInfo never runs the constructor, so its endpoints are null. Reading LocalAddress on it returns null today, and comparing two defaults gives true because object.Equals accepts two nulls. The copying helper therefore has to pass null through and not fail on it. GetHashCode on a default value throws a NullReferenceException now and will go on doing so; that is a separate question, and I do not want to settle it under this heading.

Callers can notice three things. Reading LocalAddress twice gives two equal but distinct objects, so a reference comparison between them, or with the endpoint originally passed in, becomes false where it is true today. And setting Port on what the property returns no longer affects the SocketInfo. If someone passes a class derived from IPEndPoint, what comes back is a plain IPEndPoint. I think all of these follow from the type really being immutable, but any code that compares endpoints with == still has to be checked.

The cost is one endpoint and one address per endpoint at construction, and again on each property read. For a small value describing a socket that seems fair, and hashing and comparison, which dictionary use leans on most, allocate no endpoints of their own. Code that reads the same property repeatedly in a tight loop can hold the result in a local variable.

A test should build a SocketInfo, record its hash, then change Port and Address on both original endpoints and on the ones read back through the properties and through Deconstruct, and check that the hash and the equality with a freshly built twin both hold. A second case should do the same with ScopeId on an IPv6 address, and confirm that the scope survives the copy. An IPv4 case pins the branch that must not touch ScopeId. Finally, a default value should still give null endpoints and equal another default, and ToString should give the same text for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds one socket's local endpoint, remote endpoint and protocol as an immutable value. The
- * constructor requires both endpoints. Equality, the == and != operators and hashing all use those
- * three parts, so values with equal endpoints and the same protocol count as equal. Equality works
- * by deconstructing each operand and comparing part by part.
+ * constructor requires both endpoints. IPEndPoint and IPAddress are themselves mutable, so the
+ * constructor stores private copies and every endpoint handed out is a copy as well. Equality, the
+ * == and != operators and hashing all use those three parts, so values with equal endpoints and the
+ * same protocol count as equal. Members that only read the endpoints use the fields directly, which
+ * avoids copying them.
  */
 namespace Foundation.Common.Networking;
 
@@ -42,17 +44,24 @@
     Check.NotNull(remoteAddress, nameof(remoteAddress));
     Check.NotNull(localAddress, nameof(localAddress));
 
-    this.localAddress = localAddress;
-    this.remoteAddress = remoteAddress;
+    // The caller keeps its own instances and may change them later, so never hold on to them.
+    this.localAddress = CopyEndPoint(localAddress);
+    this.remoteAddress = CopyEndPoint(remoteAddress);
     this.protocolType = protocolType;
 }
 #endregion
 
 #region Instance Properties
 
-public IPEndPoint LocalAddress => localAddress;
+/// <summary>
+/// A copy of the local endpoint. Changing the returned instance does not affect this value.
+/// </summary>
+public IPEndPoint LocalAddress => CopyEndPoint(localAddress);
 
-public IPEndPoint RemoteAddress => remoteAddress;
+/// <summary>
+/// A copy of the remote endpoint. Changing the returned instance does not affect this value.
+/// </summary>
+public IPEndPoint RemoteAddress => CopyEndPoint(remoteAddress);
 
 public ProtocolType ProtocolType => protocolType;
 #endregion
@@ -74,14 +83,36 @@
 public static bool Equals(in SocketInfo left,
                           in SocketInfo right)
 {
-    (var leftLocalAddress, var leftRemoteAddress, var leftProtocolType) = left;
-    (var rightLocalAddress, var rightRemoteAddress, var rightProtocolType) = right;
-
     // The static object.Equals overload treats two nulls as equal and otherwise uses IPEndPoint's
     // value comparison of address and port.
-    return Equals(leftLocalAddress, rightLocalAddress)
-        && Equals(leftRemoteAddress, rightRemoteAddress)
-        && (leftProtocolType == rightProtocolType);
+    return Equals(left.localAddress, right.localAddress)
+        && Equals(left.remoteAddress, right.remoteAddress)
+        && (left.protocolType == right.protocolType);
+}
+
+/// <summary>
+/// Copies an endpoint together with its address. Passes null through, because the endpoints of a
+/// default SocketInfo are null.
+/// </summary>
+private static IPEndPoint CopyEndPoint(IPEndPoint endPoint)
+{
+    if (endPoint is null)
+    {
+        return null;
+    }
+
+    return new IPEndPoint(CopyAddress(endPoint.Address), endPoint.Port);
+}
+
+private static IPAddress CopyAddress(IPAddress address)
+{
+    // Only IPv6 addresses have a scope; reading ScopeId on an IPv4 address throws.
+    if (address.AddressFamily == AddressFamily.InterNetworkV6)
+    {
+        return new IPAddress(address.GetAddressBytes(), address.ScopeId);
+    }
+
+    return new IPAddress(address.GetAddressBytes());
 }
 #endregion
 
@@ -89,11 +120,9 @@
 
 public bool Equals(SocketInfo other)
 {
-    (var otherLocalAddress, var otherRemoteAddress, var otherProtocolType) = other;
-
-    return Equals(LocalAddress, otherLocalAddress)
-        && Equals(RemoteAddress, otherRemoteAddress)
-        && (ProtocolType == otherProtocolType);
+    return Equals(localAddress, other.localAddress)
+        && Equals(remoteAddress, other.remoteAddress)
+        && (protocolType == other.protocolType);
 }
 
 public override bool Equals(object obj) =>
@@ -105,16 +134,16 @@
     {
         // Multiplies the local hash by 397, xors in the remote hash, multiplies by 397 again and
         // xors in the protocol number; unchecked lets the products wrap instead of throwing.
-        return (((LocalAddress.GetHashCode() * 397) ^ RemoteAddress.GetHashCode()) * 397) ^ ((int) ProtocolType);
+        return (((localAddress.GetHashCode() * 397) ^ remoteAddress.GetHashCode()) * 397) ^ ((int) protocolType);
     }
 }
 
 public override string ToString() =>
     string.Format(CultureInfo.InvariantCulture,
         "Protocol: {0}, LocalAddress: {1}, RemoteAddress: {2}",
-        ProtocolType,
-        LocalAddress,
-        RemoteAddress);
+        protocolType,
+        localAddress,
+        remoteAddress);
 
 /// <summary>
 /// Two-part form for callers that need only the local endpoint and protocol, leaving out the remote
@@ -127,6 +156,10 @@
     protocolType = ProtocolType;
 }
 
+/// <summary>
+/// Three-part form. Like the properties, it hands out copies of the endpoints, so callers may
+/// change them freely.
+/// </summary>
 public void Deconstruct(out IPEndPoint localAddress,
                         out IPEndPoint remoteAddress,
                         out ProtocolType protocolType)
